Deliveries can be stored that point at a contact or campaign that does not exist. When a campaign is created with a contact whose Id is not 0 and is not stored, a delivery is created for it anyway. Every send then fails on that delivery and logs an error. The delivery stays pending for good, and its campaign never finishes sending. In the same case, the campaign and its message are already stored before anything can object. Unknown references should be refused with the usual "does not exist" business error, and nothing should be stored when that happens.

The service keeps its records in five dictionaries, and a delivery refers to its campaign and contact only by `MailCampaignId` and `ContactId`. `AddDeliveriesToMailCampaign` treats a contact with `Id` 0 as new and stores it. Any other contact's `Id` is copied into the delivery as it stands, without asking whether `this.contacts` holds it. `AddMailDelivery` and `UpdateMailDelivery` are thin wrappers over `Add` and `Update`, so they accept any campaign and contact ids at all.

Take a store with two contacts and a campaign created with a contact `{ Id = 9 }`. Today a delivery with `ContactId` 9 is stored. On each send, `this.contacts[delivery.ContactId]` throws inside the try. The delivery gets an "Error" log and keeps a null `Delivered`. `SendPendingCampaign` then finds a delivery of the campaign without `Delivered`, so `FinishedSending` stays null. Because of that, `SendPendingCampaigns` picks the campaign up again on every call and adds another error log each time. `UpdateContact` cannot repair it, because it refuses contact 9 as an unknown id.

A second weakness makes the first worse. `CreateMailCampaign(int, ...)` stores the campaign before it calls `AddDeliveriesToMailCampaign`. The overload taking a `MailMessageDto` stores the message before that. Once contacts are checked, an unknown contact id would throw only after the campaign, the message and possibly some earlier deliveries are already in the stores. So the check must run before anything is written. A caller should get either the whole campaign or nothing.

I want every entry point that can create a delivery to refuse dangling ids with the existing `Find`. That helper already throws a `BusinessRulesException` with a "{name} {id} does not exist." message and a "{name}NotFound" report entry. For contact 9 the caller gets "Contact 9 does not exist." with one entry coded "ContactNotFound". That is the same shape `UpdateContact` already produces for an unknown id, so callers see one kind of error for one kind of mistake.

I could quietly add the unknown contact as a new one instead. That would overwrite its `Id` through `Add` and send mail to an address the caller believed was already known. Skipping the contact silently is no better, because it hides a mistake the caller would want to hear about. Refusing is the only choice that keeps the existing rule: 0 means new, and anything else means "use this stored contact".

I need two small private helpers. One checks a contact list: it skips contacts with `Id` 0 and calls `Find` on `this.contacts` for every other id. The other checks a single delivery: it calls `Find` for its campaign and its contact. `AddMailDelivery` runs the delivery check before `Add`. `UpdateMailDelivery` first confirms the delivery id with `Find`, so an unknown delivery still reports "Delivery N does not exist." before any other complaint. It then checks the references and then replaces the record. `AddDeliveriesToMailCampaign` checks the whole contact list before its loop, so a bad contact late in the list no longer leaves earlier deliveries or newly stored contacts behind.

For the creation paths the order matters. In the `int` overload, the message `Find` already runs inside the object initializer, so an unknown message is still reported first. I put the contact check after the initializer and before `Add(this.campaigns, campaign)`. In the `MailMessageDto` overload, the contact check must come before `AddMailMessage`, or a refused campaign would still leave an orphan message. The later check inside `AddDeliveriesToMailCampaign` repeats work that has already passed. That costs little and keeps the method safe when it is called directly.

With references checked on the way in, `GetPendingMailDeliveries` no longer has a good reason to treat a delivery with a missing campaign as pending. Its documented behaviour says the null lookup passes the deactivation check. Such a delivery can only fail in `Send` on `this.campaigns[...]`, over and over. I change the filter so the campaign must exist and not be deactivated. I also rewrite that comment, since it would otherwise describe the old behaviour. A dangling campaign id can now only come from a caller changing ids on an object the service already holds. Leaving such a delivery out is better than logging an error for it on every send.

For edge cases: a contact list with only new contacts passes the check untouched, and they are stored exactly as before. An empty list passes, and a campaign with no deliveries behaves as it does now. The same new contact object listed twice gets an id on its first `AddContact` and is then reused by that id. Because the check runs before the loop, it sees `Id` 0 for both entries and lets them through, as it should. A known contact passes `Find` and keeps its id. Ids still come from `store.Count + 1`, and a refused call now stores nothing, so the numbering is unaffected.

Second example. The store holds contacts 1 and 2, and `CreateMailCampaign(message, [contact 2, contact { Id = 7 }], now)` is called. Today the message becomes 1 and the campaign becomes 1. A delivery is stored for contact 2 and another for contact 7. The contact 7 delivery fails on every send, and campaign 1 never finishes. With the change, the call throws "Contact 7 does not exist." before `AddMailMessage` runs. The message, campaign and delivery stores stay empty, and the next campaign created still gets id 1.

The usual caller builds its contacts fresh and passes them straight to `CreateMailCampaign` with a planned time of now. Those contacts probably have `Id` 0, so that path is unchanged. Contacts fetched from the service also pass, because their ids are stored.

Tests should pin down several behaviours. An unknown contact id in `CreateMailCampaign` throws `BusinessRulesException` with code "ContactNotFound", and the campaign and message stores remain empty afterwards. `AddDeliveriesToMailCampaign` with one known and one unknown contact adds no deliveries. `AddMailDelivery` with an unknown campaign id reports "Campaign N does not exist." `UpdateMailDelivery` with an unknown delivery id still reports the delivery first. A valid campaign still sends, finishes and leaves exactly the expected pending deliveries.

@@ -60,9 +60,25 @@
 
         public MailMessageDto GetMailMessage(int id) => Get(this.messages, id);
 
-        public MailDeliveryDto AddMailDelivery(MailDeliveryDto delivery) => Add(this.deliveries, delivery);
-
-        public MailDeliveryDto UpdateMailDelivery(MailDeliveryDto delivery) => Update(this.deliveries, delivery, "Delivery");
+        /// <summary>
+        /// The delivery's campaign and contact must both be stored; otherwise Find throws and
+        /// nothing is added.
+        /// </summary>
+        public MailDeliveryDto AddMailDelivery(MailDeliveryDto delivery)
+        {
+            this.CheckReferences(delivery);
+            return Add(this.deliveries, delivery);
+        }
+
+        /// <summary>
+        /// An unknown delivery id is reported first; then the campaign and contact must be stored.
+        /// </summary>
+        public MailDeliveryDto UpdateMailDelivery(MailDeliveryDto delivery)
+        {
+            Find(this.deliveries, delivery.Id, "Delivery");
+            this.CheckReferences(delivery);
+            return Update(this.deliveries, delivery, "Delivery");
+        }
 
         public MailDeliveryDto GetMailDelivery(int id) => Get(this.deliveries, id) is MailDeliveryDto delivery ? this.Link(delivery) : null;
 
@@ -70,26 +86,28 @@
 
         /// <summary>
         /// A delivery is pending when it has no Delivered time, its Planned time is not after now,
-        /// and its campaign is not deactivated. A delivery whose campaign id has no record also
-        /// counts, because the null lookup passes the deactivation check.
+        /// and its campaign exists and is not deactivated. A delivery whose campaign id has no
+        /// record could never be sent, so it is left out rather than failing on every send.
         /// </summary>
         public ICollection<MailDeliveryDto> GetPendingMailDeliveries()
         {
             var now = DateTimeOffset.Now;
             return this.deliveries.Values
-                .Where(d => d.Delivered == null && !(d.Planned > now) && Get(this.campaigns, d.MailCampaignId)?.DeactivatedDate == null)
+                .Where(d => d.Delivered == null && !(d.Planned > now) && Get(this.campaigns, d.MailCampaignId) is MailCampaignDto campaign && campaign.DeactivatedDate == null)
                 .Select(this.Link)
                 .ToList();
         }
 
         public MailCampaignDto CreateMailCampaign(MailMessageDto mesagge, ICollection<MailContactDto> contacts, DateTimeOffset planned)
         {
+            this.CheckContacts(contacts);
             return this.CreateMailCampaign(this.AddMailMessage(mesagge).Id, contacts, planned);
         }
 
         /// <summary>
-        /// Find throws before anything is stored if the message id is unknown; the campaign is
-        /// active from creation, so it is due as soon as planned has passed.
+        /// Find throws before anything is stored if the message id is unknown, and so does any
+        /// contact with a non-zero Id that is not stored; the campaign is active from creation,
+        /// so it is due as soon as planned has passed.
         /// </summary>
         public MailCampaignDto CreateMailCampaign(int messageId, ICollection<MailContactDto> contacts, DateTimeOffset planned)
         {
@@ -102,16 +120,20 @@
                 ActivatedDate = now,
                 Planned = planned,
             };
+            this.CheckContacts(contacts);
             return this.AddDeliveriesToMailCampaign(Add(this.campaigns, campaign).Id, contacts);
         }
 
         /// <summary>
         /// A contact with Id 0 is stored first and gets a new id; any other contact is used by its
-        /// Id as it stands. Each delivery copies the campaign's Planned value at this moment.
+        /// Id and must already be stored. All contacts are checked before anything is stored, so
+        /// one unknown id adds no contacts and no deliveries. Each delivery copies the campaign's
+        /// Planned value at this moment.
         /// </summary>
         public MailCampaignDto AddDeliveriesToMailCampaign(int campaignId, ICollection<MailContactDto> contacts)
         {
             var campaign = Find(this.campaigns, campaignId, "Campaign");
+            this.CheckContacts(contacts);
             foreach (var contact in contacts)
             {
                 this.AddMailDelivery(new MailDeliveryDto
@@ -267,5 +289,27 @@
             return Get(store, id) ?? throw new BusinessRulesException(
                 $"{name} {id} does not exist.", new BusinessReportEntry($"{name}NotFound", $"There is no {name.ToLowerInvariant()} with id {id}."));
         }
+
+        /// <summary>
+        /// A contact with Id 0 is new and passes; any other Id must name a stored contact, or Find
+        /// throws with code "ContactNotFound" before the caller stores anything.
+        /// </summary>
+        private void CheckContacts(ICollection<MailContactDto> contacts)
+        {
+            foreach (var contact in contacts.Where(c => c.Id != 0))
+            {
+                Find(this.contacts, contact.Id, "Contact");
+            }
+        }
+
+        /// <summary>
+        /// A delivery must point at a stored campaign and a stored contact, otherwise Send could
+        /// never deliver it and would log an error for it on every call.
+        /// </summary>
+        private void CheckReferences(MailDeliveryDto delivery)
+        {
+            Find(this.campaigns, delivery.MailCampaignId, "Campaign");
+            Find(this.contacts, delivery.ContactId, "Contact");
+        }
     }
 }
